Let hosts switch the project form's mode and title after it is on screen. Today `ModoApertura` and `esOcultarTitulo` only count when the control loads. Assigning either one later changes the property and leaves the form as it was, so a host has to build a new control and loses what the user has entered.

A later change to either property should show at once, and it should be reversible. Leaving `Editar` or showing the title again should bring back the layout the control had when it first loaded. Hosts that set both before loading should see what they see now.

`ModoApertura` and `esOcultarTitulo` are plain auto-properties, and `Configurar`, called from the Loaded handler, is what turns them into a layout. The header comment says as much: the host must set both before the control loads. A value assigned after that is stored, but nothing on screen reacts to it. The getter then reports a mode that the form does not show, which is worse than refusing the assignment.

Calling `Configurar` from the setters is the obvious first idea, and it only solves half of the problem. The mode switch has a case for `Editar` and nothing for the way back. It collapses `dpFechaFin` and `lblFechafin`, makes `txtResponsable` read-only, sets the height to 120 and blanks the required-field markers. The title branch likewise collapses `lblTitulo` and zeroes the first grid row. Rerunning this with another mode would leave every one of those settings in force.

So the control needs to know what it looked like before any of this was applied. I don't want to write the opposite values out in code, because they live in the markup: the marker text, the height of the title row and the height of the control itself. A second copy here would drift as soon as someone adjusts the design. Reading the values from the live controls before the first change is safer and involves no guessing.

The moment of reading matters. The constructor is too early, since a host may still set its own `Height` on the control between construction and load. The first Loaded is the right point: markup and host values are in place, and `Configurar` has not run yet. Loaded can also be raised again when a control returns to the visual tree, and by then the layout may already be that of `Editar`. The recording therefore has to happen only once, guarded by a null check.

That null check also gives the setters their rule. While nothing has been recorded, a setter only stores the value, which is all the auto-property does today, and the load applies it. Once the layout has been recorded, a different value restores it and then applies both properties. Assigning the value already held returns early, so a host that repeats an assignment causes no layout work.

I prefer restoring everything and applying both properties again over undoing just the one that changed. The two share the control's height: `Editar` asks for 120 and a hidden title asks for 100, with the title winning because it is applied last. Separate undo paths would each need to know whether the other is active before choosing a height. Starting from the recorded state and running the same ordered steps gives the right height for all combinations.

Take a control whose height is 200 at load, opened in a mode other than `Editar` with its title shown. Assigning `Editar` afterwards leaves the height at 200 today, with `dpFechaFin` as it was. Under the new code the recorded layout is restored, the `Editar` step collapses `dpFechaFin` and `lblFechafin`, and the height becomes 120. Assigning the earlier mode again gives 200, with the visibilities and marker texts as recorded.

Now the combined case, loaded with `Editar` and `esOcultarTitulo` true. The load gives 100, as it does now. Setting `esOcultarTitulo` to false afterwards does nothing today. With the new behaviour the title and its row return to their recorded values, the `Editar` step runs again, and the height ends at 120. Setting it back to true ends at 100. The two heights become named constants because the precedence between them is now something a reader has to follow across methods.

The label texts should stay out of this path. `Configurar` fetches them from the string library, and that belongs to loading. I split them into their own method, called only from `Configurar`, so a mode change does not re-read strings. On load the layout is now applied in full before the texts, whereas the title branch currently comes after them. The two touch different properties, so the result is the same.

A repeated Loaded needs care too. It should apply the current mode and title as it does now, but it should not restore first. A host that resizes the control in an unmodified layout keeps its size when the control is taken out and put back, since neither step sets a height in that case. Restoring only happens when a property really changes. The cost is that a height the host assigns after the first load is replaced by the recorded one, or by 120 or 100, at the next property change. I accept that, because the control cannot tell such a height from its own.

Dependency properties with change callbacks would also work, and would allow binding. They would not remove the need for the recorded layout, though, and binding is not what is missing here. Ordinary properties with the same names and types keep host code and markup assignments as they are. The setters do touch controls after load, so from then on they belong on the UI thread, and the property comment should say so. Hosts probably assign them there already, but that is worth checking.

The recording reads the first row of `LayoutRoot` on every first load, while today that row is only indexed when the title is hidden. The present title branch already relies on the row existing, so this should be safe, though a glance at the markup is worthwhile. Values are recorded as plain values. If the markup bound one of these properties, the assignments made for `Editar` would already replace that binding today, and restoring would put back the value and not the binding.

What the user has entered is not touched, because only layout and editability properties are recorded and restored. One new situation can arise: a user types something invalid, and the host then switches to `Editar`, which makes that field view-only. I don't want the switch to discard input silently, so the value stays, and the host can switch back to let the user correct it. The comment on the `Editar` case should also warn that any further property changed there must be recorded, or it will not come back.

Tests should load the control in a mode other than `Editar`, switch to `Editar` and back, and compare height, visibilities, read-only state and marker texts with their values after the load. They should cover hiding and showing the title in both modes, with 100, 120 and the recorded height as expected. They should also pin that both properties set before loading give today's layout, and that a second Loaded while in `Editar` does not spoil the way back.

@@ -3,9 +3,9 @@
  * creates and sets as DataContext. The control passes the view model's completion events outward
  * as its own events. A host calls CargarUserControl, GuardarProyecto, FinalizarProyecto or
  * CancelFinalizarProyecto and then waits for the matching event. On Loaded, Configurar reads
- * ModoApertura and esOcultarTitulo to adjust the layout and fill in the label texts, so the host
- * must set both before the control loads. Saving and finishing first push the bound values to the
- * view model and stop at the first field with a validation error.
+ * ModoApertura and esOcultarTitulo to adjust the layout and fill in the label texts; when the host
+ * changes either one later, the layout is adjusted again. Saving and finishing first push the
+ * bound values to the view model and stop at the first field with a validation error.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,26 @@
         /// constructor, so assigning another instance would stop the outward events.
         /// </summary>
         public DatosProyectoViewModel _viewModel;
+
+        /// <summary>
+        /// Height that leaves room for the rows still shown in Editar.
+        /// </summary>
+        private const double AlturaEditar = 120;
+
+        /// <summary>
+        /// Height without the title row; it wins over AlturaEditar when both apply.
+        /// </summary>
+        private const double AlturaSinTitulo = 100;
+
+        private Enums.UC_DatosProyecto_ModoApertura _modoApertura;
+
+        private bool _esOcultarTitulo;
+
+        /// <summary>
+        /// Null until the first Loaded, which is how the property setters know that there is no
+        /// layout to adjust yet.
+        /// </summary>
+        private DisposicionOriginal _disposicionOriginal;
         #endregion Atributos
 
         /// <summary>
@@ -68,16 +88,42 @@
         #endregion Constructores
 
         /// <summary>
-        /// Read only by Configurar when the control loads, so changing it afterwards does not alter
-        /// the layout.
-        /// </summary>
-        public Enums.UC_DatosProyecto_ModoApertura ModoApertura { get; set; }
-
-        /// <summary>
-        /// Checked after the mode switch in Configurar, so its height of 100 overrides the 120 set
-        /// for Editar.
-        /// </summary>
-        public bool esOcultarTitulo { get; set; }
+        /// Before the control loads the value is only stored. A different value assigned later
+        /// adjusts the layout at once, so it must then be assigned on the UI thread.
+        /// </summary>
+        public Enums.UC_DatosProyecto_ModoApertura ModoApertura
+        {
+            get { return _modoApertura; }
+            set
+            {
+                if (_modoApertura == value)
+                {
+                    return;
+                }
+
+                _modoApertura = value;
+                ActualizarDisposicion();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at the same moments as ModoApertura. It is applied after the mode, so its
+        /// height of 100 overrides the 120 set for Editar.
+        /// </summary>
+        public bool esOcultarTitulo
+        {
+            get { return _esOcultarTitulo; }
+            set
+            {
+                if (_esOcultarTitulo == value)
+                {
+                    return;
+                }
+
+                _esOcultarTitulo = value;
+                ActualizarDisposicion();
+            }
+        }
 
         #region Metodos Privados
         #region Eventos
@@ -87,6 +133,13 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the control returns to the visual tree. The layout is
+            // recorded only the first time, before Configurar has changed any of it.
+            if (_disposicionOriginal == null)
+            {
+                _disposicionOriginal = new DisposicionOriginal(this);
+            }
+
             Configurar();
             CargarProyectos();
         }
@@ -133,6 +186,40 @@
 
         private void Configurar()
         {
+            AplicarDisposicion();
+            ConfigurarTextos();
+        }
+
+        /// <summary>
+        /// Called when ModoApertura or esOcultarTitulo changes. Does nothing before the first
+        /// Loaded, because Configurar will then apply both values.
+        /// </summary>
+        private void ActualizarDisposicion()
+        {
+            if (_disposicionOriginal == null)
+            {
+                return;
+            }
+
+            // Both properties set the height, so the layout goes back to its recorded state and
+            // both are applied again, whichever of them changed.
+            _disposicionOriginal.Restaurar(this);
+            AplicarDisposicion();
+        }
+
+        private void AplicarDisposicion()
+        {
+            AplicarModo();
+
+            // After the mode, so that the height without title is the one that remains.
+            if (esOcultarTitulo)
+            {
+                OcultarTitulo();
+            }
+        }
+
+        private void AplicarModo()
+        {
             // Only Editar changes anything; every other mode keeps the designed layout and the
             // required-field markers.
             switch (ModoApertura)
@@ -140,7 +227,8 @@
                 case Enums.UC_DatosProyecto_ModoApertura.Editar:
                     // In Editar, the responsible person and the estimated end date become
                     // view-only and the actual end date is hidden, leaving 120 pixels for the
-                    // remaining rows.
+                    // remaining rows. Any property changed here must also be recorded by
+                    // DisposicionOriginal, or it will not come back when the mode changes.
                     dtFechaEstimadaFin.IsTabStop = false;
                     this.txtResponsable.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                     this.txtResponsable.IsReadOnly = true;
@@ -151,26 +239,28 @@
 
                     this.dpFechaFin.Visibility = Visibility.Collapsed;
                     this.lblFechafin.Visibility = Visibility.Collapsed;
-                    this.Height = 120;
+                    this.Height = AlturaEditar;
                     OcultarIconoRequerido();
                     break;
             }
-
+        }
+
+        private void ConfigurarTextos()
+        {
             // Label texts come from the string library by key, so they follow its current language
             // rather than the markup.
             this.runResponsable.Text = StringLibraryHelper.GetString("ucDatosProyecto|lblResponsable");
             this.runFechaEstimada.Text = StringLibraryHelper.GetString("ucDatosProyecto|lblFechaFinEstimada");
             this.runFechaFin.Text = StringLibraryHelper.GetString("ucDatosProyecto|lblFechaFin");
             this.runNombreProyecto.Text = StringLibraryHelper.GetString("ucDatosProyecto|lblNombre");
-
-            if (esOcultarTitulo)
-            {
-                this.lblTitulo.Visibility = Visibility.Collapsed;
-                // Zeroing the first grid row removes the space the collapsed title would still
-                // take.
-                this.LayoutRoot.RowDefinitions[0].Height = new GridLength(0);
-                this.Height = 100;
-            }
+        }
+
+        private void OcultarTitulo()
+        {
+            this.lblTitulo.Visibility = Visibility.Collapsed;
+            // Zeroing the first grid row removes the space the collapsed title would still take.
+            this.LayoutRoot.RowDefinitions[0].Height = new GridLength(0);
+            this.Height = AlturaSinTitulo;
         }
 
         private void CargarProyectos()
@@ -181,7 +271,8 @@
         private void OcultarIconoRequerido()
         {
             // Blanking these runs hides the required-field markers on fields that cannot be edited
-            // in this mode.
+            // in this mode. DisposicionOriginal keeps their text, so leaving the mode brings the
+            // markers back.
             this.runRequeridoFechaEstimada.Text = "";
             this.runRequeridoFechafin.Text = "";
             this.runRequeridoResponsable.Text = "";
@@ -292,5 +383,62 @@
             }
         }
         #endregion Metodos Publicos
+
+        #region Tipos Privados
+        /// <summary>
+        /// Layout of the control at its first Loaded, including what the host had set by then, so
+        /// that it can be put back before another mode or title setting is applied.
+        /// </summary>
+        private sealed class DisposicionOriginal
+        {
+            private readonly ScrollBarVisibility _scrollResponsable;
+            private readonly bool _isReadOnlyResponsable;
+            private readonly bool _isTabStopResponsable;
+            private readonly bool _isEnabledFechaEstimada;
+            private readonly bool _isTabStopFechaEstimada;
+            private readonly Visibility _visibilityFechaFin;
+            private readonly Visibility _visibilityLblFechaFin;
+            private readonly Visibility _visibilityTitulo;
+            private readonly GridLength _alturaFilaTitulo;
+            private readonly double _alturaControl;
+            private readonly string _requeridoFechaEstimada;
+            private readonly string _requeridoFechaFin;
+            private readonly string _requeridoResponsable;
+
+            public DisposicionOriginal(UC_CargarProyecto control)
+            {
+                _scrollResponsable = control.txtResponsable.VerticalScrollBarVisibility;
+                _isReadOnlyResponsable = control.txtResponsable.IsReadOnly;
+                _isTabStopResponsable = control.txtResponsable.IsTabStop;
+                _isEnabledFechaEstimada = control.dtFechaEstimadaFin.IsEnabled;
+                _isTabStopFechaEstimada = control.dtFechaEstimadaFin.IsTabStop;
+                _visibilityFechaFin = control.dpFechaFin.Visibility;
+                _visibilityLblFechaFin = control.lblFechafin.Visibility;
+                _visibilityTitulo = control.lblTitulo.Visibility;
+                _alturaFilaTitulo = control.LayoutRoot.RowDefinitions[0].Height;
+                _alturaControl = control.Height;
+                _requeridoFechaEstimada = control.runRequeridoFechaEstimada.Text;
+                _requeridoFechaFin = control.runRequeridoFechafin.Text;
+                _requeridoResponsable = control.runRequeridoResponsable.Text;
+            }
+
+            public void Restaurar(UC_CargarProyecto control)
+            {
+                control.txtResponsable.VerticalScrollBarVisibility = _scrollResponsable;
+                control.txtResponsable.IsReadOnly = _isReadOnlyResponsable;
+                control.txtResponsable.IsTabStop = _isTabStopResponsable;
+                control.dtFechaEstimadaFin.IsEnabled = _isEnabledFechaEstimada;
+                control.dtFechaEstimadaFin.IsTabStop = _isTabStopFechaEstimada;
+                control.dpFechaFin.Visibility = _visibilityFechaFin;
+                control.lblFechafin.Visibility = _visibilityLblFechaFin;
+                control.lblTitulo.Visibility = _visibilityTitulo;
+                control.LayoutRoot.RowDefinitions[0].Height = _alturaFilaTitulo;
+                control.Height = _alturaControl;
+                control.runRequeridoFechaEstimada.Text = _requeridoFechaEstimada;
+                control.runRequeridoFechafin.Text = _requeridoFechaFin;
+                control.runRequeridoResponsable.Text = _requeridoResponsable;
+            }
+        }
+        #endregion Tipos Privados
     }
 }
